Several tracks start endless tweens (spins, swings, bobs, pulses, alpha ping-pongs) that no later cue or reset ever cancels. If one of those cues fires a second time, for example after a seek, a replay or a doubled cue, the new loops start from wherever the layer happens to be. They then run on top of the old ones, so spins speed up and swings drift to new extents. Firing a looping cue again should restart its motion cleanly from the layer's starting pose and colour, as the one-shot flash cues already do.

The effect methods fall into two groups. One-shot flashes such as doBaboonEffect cue 1, doStarsStripesEffect cue 3, doSkabirdEffect cue 6, doHavaNagilaEffect cue 1 and doMerengueEffect cues 1 and 2 already call LeanTween.cancel on their object and write a fixed transform before tweening. Firing one of those cues again gives the same motion every time. The looping cues have no such step. doAuldEffect cues 3, 5 and 6, doBaboonEffect cue 4, doWilliamTellEffect cue 2, doDanubeEffect cues 6 and 8, doHavaNagilaEffect cues 2 and 5, doSugarPlumEffect cue 1, doWarmupEffect cues 1 and 3, and doFifthEffect cue 1 all start setLoopClamp or setLoopPingPong tweens straight away.

Those loops never end on their own. The comment on doHavaNagilaEffect cue 3 says outright that the cue 2 loops keep running while invisible. doAuldEffect cue 4 and a repeated doStarsStripesEffect cue 1 are the only places that stop a loop. So if the same cue arrives again, the new loop is created alongside the old one.

Both kinds of loop go wrong when stacked. rotateAround turns relative to the object's current orientation, so a second clamp loop on fg4 in doBaboonEffect cue 4 most likely adds its own -360 degrees every 0.65s to the first one's, and the spin roughly doubles. Ping-pong moves and scales run from the value the object has when the tween is created to the target. Take a layer that starts at x = 0 in doSugarPlumEffect cue 1, caught halfway at about x = -6.5 when the cue repeats. Today the new ping-pong swings between -6.5 and -13, and it competes with the old one that still swings between 0 and -13. After the change, the second cue 1 cancels the old tween, puts fg1 back at x = 0, and starts a single ping-pong between 0 and -13, exactly as the first cue did.

Colour has the same problem. doAuldEffect cue 3 relies on child 1 being delayed 0.5s so that it moves in opposite phase to child 0. That only works if both children start from the same alpha. A repeat cue 3 today starts each child's ping-pong from whatever alpha it has reached, so the pair neither keeps the same range nor stays in opposite phase.

An obvious fix is to copy the existing pattern: cancel, then assign a hard-coded localPosition, localScale or localEulerAngles. That works for the flash cues because their start pose is part of the effect. For the looping layers it would not. The code never states their rest pose. Each starts from where the scene puts it: fg6 in doDanubeEffect, fg2 in doWilliamTellEffect, and all the swinging layers in the warmup tracks. Writing constants would duplicate scene data in code and go wrong silently whenever the scene is adjusted. Cancelling without restoring is not enough either, because the restarted ping-pong would still begin mid-swing.

So I record the pose instead of hard-coding it. A private helper, restartLoops, takes the objects a looping cue is about to animate. The first time it sees an object it stores the local position, local rotation, local scale and, if the object has a SpriteRenderer, its colour, then does nothing else. That first call happens when the cue first fires, before any loop has touched the object, so the stored values are the scene's own. On every later call it cancels the object's tweens and writes the stored values back. The tweens that follow in the branch then begin from exactly the state they had the first time.

The records live in a Dictionary keyed by GameObject, which needs a using for System.Collections.Generic. A small private struct holds the record; I avoid tuples so that older Unity compiler settings still work. The helper takes params so that a cue touching six objects, such as doWarmupEffect cue 1, needs only one call.

I checked what LeanTween.cancel on each object could kill beyond the loop itself. In every looping branch the object passed in is only tweened by that same branch within its track, apart from doHavaNagilaEffect fg4, which cue 3 fades to 0, and fg4's children in doAuldEffect, which cue 4 fades out. If cue 2 repeats during that fade, the fade is cancelled, but cue 2 then restores the recorded alpha and fades fg4 to 0.7 again, which is what a restart should do. Children such as the ones doWilliamTellEffect cue 2 fades belong to other GameObjects, and cancel on the parent leaves their tweens alone. Alpha tweens in a branch that follow the restart are recreated right away, so nothing in the branch is lost. The one-shot alpha tweens in doAuldEffect cue 5 and those on fg1's children in doDanubeEffect cue 8 now replay from the recorded alpha instead of continuing from the current one, which matches the idea of a restart.

Restoring colour is limited to objects that have a SpriteRenderer. That is the component this file already reaches for in undoBlue and doSkabirdEffect, and it is probably what the faded layers use. An object without one keeps its current colour. A flag in the record makes sure a restore never writes a default, fully transparent colour onto a renderer that was missing when the record was made.

The first firing of every cue behaves exactly as it does now. restartLoops only records on that call, and the tween calls after it are unchanged in targets, durations, eases, delays and loop types. The change appears only from the second firing onward.

doStarsStripesEffect cue 1 already cancels and resets fg1 with explicit values, so I leave it as it is. doAuldEffect cue 4 still cancels fg4's children and fades them out. A later cue 3 finds them in the dictionary and restores their recorded alpha, so the ping-pong pair starts in opposite phase again. The doAuldEffect summary stays true, and so does the doHavaNagilaEffect cue 3 comment, because cue 3 still does not stop the loops.

The file header says that several branches cancel and reset so that a repeated cue restarts the motion. I extend that sentence to say that the looping branches now do the same through the recorded pose. I also give each call site a short comment where the existing comment is about the motion itself. Method names, signatures and cue numbers do not change, so the calls into each do...Effect method from the per-track dispatcher behave as before. The subclass that extends BGController sees only new private members.

One edge case is that the dictionary keeps its entries for the life of the component. If a layer's scene pose were changed at runtime before its loop cue first fires, the changed pose would be the one recorded. That is the same thing the loops themselves start from today, so it is not a regression.

A test should fire a looping cue twice, for instance doBaboonEffect(4), with some time in between. It should then check that LeanTween reports only one rotation loop on fg4 and that fg4's rotation was back at its original value when the second loop began. A second test should fire doSugarPlumEffect(1) twice. It should check that fg1's x ping-pong covers the same range as after the first call and that fg1's colour matches the recorded one.

@@ -6,11 +6,56 @@
  * reach objects through fixed child indices, so the scene hierarchy must supply those children.
  * Several branches cancel an object's tweens and reset its transform first, so firing the cue
  * again restarts the motion from the same pose instead of layering new tweens on running ones.
+ * Branches that start endless loops do the same through restartLoops, which puts back the pose
+ * and sprite colour each object had when its loop was first started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BGController : MonoBehaviour
 {
+
+    // Pose and colour of each looping layer, recorded the first time its loop is started.
+    private struct LoopHome
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public bool hasSprite;
+        public Color color;
+    }
+
+    private readonly Dictionary<GameObject, LoopHome> loopHomes = new Dictionary<GameObject, LoopHome>();
+
+    /// <summary>
+    /// Call before starting looping tweens on the given objects. The first call for an object
+    /// records its local pose and sprite colour and changes nothing. Later calls cancel the
+    /// object's tweens and put the recorded pose and colour back, so the loops that follow start
+    /// exactly as they did the first time instead of stacking on the ones still running.
+    /// </summary>
+    private void restartLoops(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            SpriteRenderer spr = go.GetComponent<SpriteRenderer>();
+            LoopHome home;
+            if (!loopHomes.TryGetValue(go, out home))
+            {
+                home.position = go.transform.localPosition;
+                home.rotation = go.transform.localRotation;
+                home.scale = go.transform.localScale;
+                home.hasSprite = spr != null;
+                home.color = home.hasSprite ? spr.color : Color.white;
+                loopHomes.Add(go, home);
+                continue;
+            }
+            LeanTween.cancel(go);
+            go.transform.localPosition = home.position;
+            go.transform.localRotation = home.rotation;
+            go.transform.localScale = home.scale;
+            if (home.hasSprite && spr != null) spr.color = home.color;
+        }
+    }
 
     /// <summary>
     /// Cues 1 to 8 are checked with separate if statements rather than else-if; because the values
@@ -24,7 +69,9 @@
         if(i==3)
         {
             // Each ping-pong goes up for 0.5s and back down for 0.5s. Delaying child 1 by 0.5s
-            // puts it in opposite phase: it rises while child 0 falls.
+            // puts it in opposite phase: it rises while child 0 falls. Restoring both children's
+            // recorded alpha first keeps that phase on a repeated cue.
+            restartLoops(fg4.transform.GetChild(0).gameObject, fg4.transform.GetChild(1).gameObject);
             LeanTween.alpha(fg4.transform.GetChild(0).gameObject, 1.0f, 0.5f).setLoopPingPong().setEaseLinear();
             LeanTween.alpha(fg4.transform.GetChild(1).gameObject, 1.0f, 0.5f).setLoopPingPong().setEaseLinear().setDelay(0.5f);
         }
@@ -38,6 +85,7 @@
             LeanTween.alpha(fg4.transform.GetChild(1).gameObject, 0.0f, 2f);
         }
         if (i == 5) {
+            restartLoops(fg3.transform.GetChild(0).gameObject, fg3.transform.GetChild(1).gameObject);
             LeanTween.alpha(fg3.transform.GetChild(0).gameObject, 1.0f, 0.25f);
             LeanTween.alpha(fg3.transform.GetChild(1).gameObject, 0.5f, 0.25f);
             // The alpha tweens run once, while the two scale loops have periods of 0.3s and 0.6s,
@@ -46,6 +94,7 @@
             LeanTween.scale(fg3.transform.GetChild(1).gameObject, new Vector3(1.65f, 1.65f, 1.0f), 0.6f).setEaseInOutQuart().setLoopPingPong();
         }
         if (i == 6) {
+            restartLoops(fg5);
             // The clamp loop repeats a full 360-degree turn every 10 seconds, restarting from the
             // start angle each time. The alpha tween runs over the same 10 seconds.
             LeanTween.rotateAroundLocal(fg5, new Vector3(0f, 0f, 1.0f), 360f, 10.0f).setEaseLinear().setLoopClamp();
@@ -101,7 +150,9 @@
         else if (i == 4)
         {
             // rotateAround with a clamp loop turns fg4 by -360 degrees every 0.65s indefinitely.
-            // The alpha tween settles it at 0.25 over 1.5s.
+            // The alpha tween settles it at 0.25 over 1.5s. A repeated cue restarts the spin
+            // instead of adding a second one.
+            restartLoops(fg4);
             LeanTween.rotateAround(fg4, new Vector3(0f,0f,1.0f), -360f, 0.65f).setLoopClamp();
             LeanTween.alpha(fg4, 0.25f, 1.5f).setEaseInOutQuart();
         }
@@ -155,6 +206,7 @@
         if(i == 1)LeanTween.moveLocalY(fg1, 10.0f, 7.5f).setEaseInOutQuart();
         else if (i == 2)
         {
+            restartLoops(fg2);
             LeanTween.alpha(fg2.gameObject.transform.GetChild(0).gameObject, 0.4f, 15f);
             LeanTween.alpha(fg2.gameObject.transform.GetChild(1).gameObject, 0.4f, 15f);
             LeanTween.alpha(fg2.gameObject.transform.GetChild(2).gameObject, 0.4f, 15f);
@@ -258,6 +310,7 @@
         }
         else if (i == 6)
         {
+            restartLoops(fg6);
             LeanTween.alpha(fg6, 0.2f, 3f).setEaseInOutQuart();
             // The X and Y ping-pongs have different periods (9s and 7s), so fg6's two-axis path
             // shifts from cycle to cycle.
@@ -269,6 +322,7 @@
         {
             // fg1's children spin full turns every 7s and 6s. fg2 and fg3 swing 50 degrees back
             // and forth with 2s and 3s legs. All the listed children fade to low alpha over 2s.
+            restartLoops(fg1.transform.GetChild(0).gameObject, fg1.transform.GetChild(1).gameObject, fg2, fg3);
             LeanTween.rotateAround(fg1.transform.GetChild(0).gameObject, new Vector3(0f, 0f, 1.0f), 360f, 7f).setEaseLinear().setLoopClamp();
             LeanTween.rotateAround(fg1.transform.GetChild(1).gameObject, new Vector3(0f,0f, 1.0f), 360f, 6f).setEaseLinear().setLoopClamp();
             LeanTween.alpha(fg1.transform.GetChild(0).gameObject, 0.13f, 2f).setEaseInOutQuart();
@@ -297,7 +351,8 @@
         else if (i == 2)
         {
             // Cue 2 starts an endless -360-degree spin on fg4 every 4s and a 25-degree rocking of
-            // fg6, and fades both in.
+            // fg6, and fades both in. A repeated cue 2 restarts both loops from the recorded pose.
+            restartLoops(fg4, fg6);
             LeanTween.rotateAround(fg4, new Vector3(0f, 0f, 1f), -360f, 4f).setEaseLinear().setLoopClamp();
             LeanTween.alpha(fg6.transform.GetChild(0).gameObject, 0.95f, 1f);
             LeanTween.alpha(fg6.transform.GetChild(1).gameObject, 0.95f, 1f);
@@ -317,6 +372,7 @@
         {
             // fg7 and fg8 spin in opposite directions with 7s and 5s periods while fading to 0.3
             // over 4s.
+            restartLoops(fg7, fg8);
             LeanTween.alpha(fg7, 0.3f, 4f);
             LeanTween.rotateAround(fg7, new Vector3(0f,0f, 1.0f), -360f, 7f).setEaseLinear().setLoopClamp();
             LeanTween.alpha(fg8, 0.3f, 4f);
@@ -400,6 +456,7 @@
         {
             // fg1 and fg2 travel toward opposite x targets (-13 and 13) on slow 13s and 11s
             // ping-pongs. Each also has a fast 0.15s or 0.12s vertical bob.
+            restartLoops(fg1, fg2);
             LeanTween.moveLocalX(fg1, -13f, 13f).setEaseInOutQuad().setLoopPingPong();
             LeanTween.moveLocalY(fg1, -0.9f, 0.15f).setEaseInOutQuad().setLoopPingPong();
             LeanTween.moveLocalX(fg2, 13f, 11f).setEaseInOutQuad().setLoopPingPong();
@@ -414,6 +471,7 @@
             // Cue 1 fades img1fade in and starts continuous motion on fg1 to fg5. The paired
             // periods (10/12s, 4/4.1s, 5/5.1s) differ slightly, so paired layers slowly drift out
             // of phase.
+            restartLoops(fg1.transform.GetChild(0).gameObject, fg1.transform.GetChild(1).gameObject, fg2, fg3, fg4, fg5);
             LeanTween.alpha(img1fade, 1f, 0.75f).setEaseInOutQuart();
             LeanTween.rotateAround(fg1.transform.GetChild(0).gameObject, new Vector3(0f, 0f, 1.0f), 360f, 10.0f).setEaseLinear().setLoopClamp();
             LeanTween.rotateAround(fg1.transform.GetChild(1).gameObject, new Vector3(0f, 0f, 1.0f), 360f, 12f).setEaseLinear().setLoopClamp();
@@ -441,6 +499,7 @@
         {
             // fg6's children pulse to scale 0.85 with 0.75s legs. Child 1 is delayed 0.3s, so the
             // two pulses stay offset.
+            restartLoops(fg6.transform.GetChild(0).gameObject, fg6.transform.GetChild(1).gameObject);
             LeanTween.alpha(fg6.transform.GetChild(0).gameObject, 0.2f, 0.75f).setEaseInOutQuart();
             LeanTween.alpha(fg6.transform.GetChild(1).gameObject, 0.2f, 0.75f).setEaseInOutQuart();
             LeanTween.scale(fg6.transform.GetChild(0).gameObject, new Vector3(0.85f, 0.85f, 1.0f), 0.75f).setEaseInOutQuad().setLoopPingPong();
@@ -454,6 +513,7 @@
         {
             // Same layout as doWarmupEffect cue 1 but faster: swings use 2/2.1s and 4/4.1s legs,
             // and fades reach lower alpha in 0.5s.
+            restartLoops(fg1.transform.GetChild(0).gameObject, fg1.transform.GetChild(1).gameObject, fg2, fg3, fg4, fg5);
             LeanTween.alpha(img1fade, 1f, 0.75f).setEaseInOutQuart();
             LeanTween.rotateAround(fg1.transform.GetChild(0).gameObject, new Vector3(0f, 0f, 1.0f), 360f, 10.0f).setEaseLinear().setLoopClamp();
             LeanTween.rotateAround(fg1.transform.GetChild(1).gameObject, new Vector3(0f, 0f, 1.0f), 360f, 12f).setEaseLinear().setLoopClamp();
